The loopback WebSocket server used by the client tests can only answer requests or close after the first message. It has no way to send a message the client did not ask for. As a result, server pushes are only tested through the forced-push shortcut, and never through a real socket. The path from a received frame to the registered handlers goes untested.

Tests should be able to make the server push a message to every connected client and learn how many clients got it. There should also be tests covering both a delivered push and a push with no one connected.

RecordingServer only ever writes to a socket in two ways. When a decoded message carries an id, Talk sends back a reply shaped like {"id":3,"result":{"ok":true}}. When a close code was given, Talk closes the socket right after the first message. Nothing lets a test make the server speak first. A test cannot send a message without an id, which is what a push is, to a client that is already connected.

That gap is why ForcedPushReachesHandlersOnTheNextFrame goes through client.PushMessageForced. That test shows the queue is drained on the next frame and that delegates and the push callback both see the message. It never shows that a text frame arriving over the WebSocket enters the same queue. A regression in the client's receive loop would pass every current test. That regression could be a push being taken for an answer because it lacks an id, or being dropped. The only frames the client receives over a socket today are id replies and close frames.

What I want is a method on RecordingServer that takes a raw message string and sends it to every client the server is currently serving. It returns the number of clients it reached. Taking the raw text rather than a method name and a result keeps it in line with PushMessageForced, which also takes raw text. It also lets a later test push something malformed if it needs to. Returning the count gives a test a cheap way to check that the push had somewhere to go, instead of waiting out FramesUntil for nothing.

For that the server has to know its sockets. Today Accept hands each socket to Talk and forgets it. I will keep a list of sockets guarded by a lock, just as received is. Talk adds its socket when it starts and removes it in a finally when it ends, whether it ends by the close check, by the state leaving Open, or by ReceiveAsync throwing when the client drops. The removal has to sit in a finally. Otherwise a client that vanishes mid-receive would stay listed forever, and the count would include a dead socket. Push also skips any listed socket whose State is no longer Open, which covers the short window before Talk's finally runs.

The harder part is concurrency on one socket. A WebSocket allows at most one send in flight at a time. Once Push exists, Talk's reply to a request and a push from the test thread can both be sending on the same socket. I will move every text send into one helper that waits on a SemaphoreSlim before calling SendAsync and releases it in a finally. Talk's reply then goes through that helper instead of calling SendAsync directly. The reply text stays exactly as it is, so BattleTests and anything else relying on {"ok":true} answers get the same bytes. A single semaphore for the whole server is coarser than one per socket, but these servers carry one or two clients and a handful of messages. A dictionary of semaphores would add bookkeeping for no gain. SemaphoreSlim lives in System.Threading, which the file does not import yet, so that using has to be added.

The close path in Talk still calls CloseAsync directly. It is reached only when closeCode is positive, and a closing server is not one a test would push through, since its only client is gone after the first message. So I leave it alone rather than routing a close frame through the text helper.

Push itself has to be synchronous, because the tests are plain void methods that run frames on the test thread. It snapshots the socket list under the lock. That keeps the lock from being held across network I/O and keeps Talk from being blocked while it adds or removes its socket. It then sends to each open socket and blocks on the result. To stay away from any synchronization context the test runner installs, the send helper uses ConfigureAwait(false). The blocked test thread is then never needed to finish the send.

I considered having Push fire and forget, the way Accept starts Talk. A test would then not know when the frame had actually left the server. The count would also mean "queued" rather than "sent". Blocking keeps the test's reasoning simple: after Push returns, the bytes are on the wire, and the only remaining wait is for the client to receive them and for a frame to run.

Another option is a queue of pending pushes that Talk drains between receives. That would tie pushes to the client sending something, which is the opposite of a push. ReceiveAsync also blocks until the client speaks, so queued pushes would sit there indefinitely.

With no client connected, Push returns 0 and sends nothing. A test on a fresh server checks that. With one client connected, say the one BFServer opened with connect("1.0.0", "ios", false, ...), pushing {"method":"begin","result":{"round":2}} returns 1. After FramesUntil the begin delegate should have received a table whose round is 2.0, since decoded numbers are doubles. Under the present lines there is no call that could produce that push at all. The only frames the server writes are replies such as {"id":1,"result":{"ok":true}} for a connect sent with id 1.

The new delivery test has to wait for the connection before pushing. Otherwise Push could run before Accept has handed the socket to Talk and would return 0. The connect request is recorded and answered by Talk, so once the client's connect callback has fired, the socket is already listed. The callback probably reports success as a null error. Rather than rely on that through a single flag, I record both that the callback ran and the error it passed. I wait on the first and assert the second is null. If the connect fails, the failure shows up as the error text instead of as a timed-out wait.

I register the begin delegate before pushing and leave the push callback alone. The forced-push test already pins the callback routing, and this test is about the wire path reaching the same handlers. The static serverURL is pointed at the recording server as the other socket tests do. The using block disposes the listener at the end. Disposing only closes the listener, so the client's socket and its Talk task end when the client or process lets go. That matches how the existing servers behave.

Both the file's opening comment and the class summary describe the server as one that answers or closes. They now have to mention that a test can also push to every connected client. The class summary also needs a word on why sends are serialized, because a later reader could otherwise put a direct SendAsync back into Talk and reintroduce the overlap. Nothing that callers already use changes: the constructor, url, FreePort, Params and Dispose keep their signatures and behaviour. Scene's use of FreePort and BattleTests' use of Params are unaffected.

@@ -2,7 +2,8 @@
  * Tests the BFServer client against local WebSocket servers. RecordingServer listens on a free
  * loopback port and serves each accepted WebSocket on its own task. It records every decoded
  * message under a lock. Then it either answers messages that carry an id or closes after the first
- * message when a close code was given. The tests point BFServer.serverURL at such a server, or at
+ * message when a close code was given. A test can also push a message of its own to every client
+ * the server is serving at that moment. The tests point BFServer.serverURL at such a server, or at
  * the game server that Scene starts, and run engine frames until callbacks fire, since pushes
  * reach handlers only when a frame runs.
  */
@@ -13,17 +14,29 @@
 using System.Net.Sockets;
 using System.Net.WebSockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// A bare WebSocket server for one test: keeps what arrives and answers each request with
-/// {"ok":true}, or closes with the given code and reason after the first message.
+/// {"ok":true}, or closes with the given code and reason after the first message. Push sends a
+/// message unasked to every connected client.
 /// </summary>
 public sealed class RecordingServer : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
+    /// <summary>
+    /// The sockets Talk is serving right now. Talk adds and removes its own socket and Push reads a
+    /// snapshot, so every access takes the lock.
+    /// </summary>
+    readonly List<WebSocket> sockets = new List<WebSocket>();
+    /// <summary>
+    /// A socket allows one send at a time, and a reply from Talk can meet a push from the test
+    /// thread, so every text send waits here first.
+    /// </summary>
+    readonly SemaphoreSlim sending = new SemaphoreSlim(1, 1);
     /// <summary>
     /// Written by the Talk tasks and read by Params on the test thread, so every access takes the
     /// lock.
@@ -74,22 +87,39 @@
 
     async Task Talk(WebSocket socket)
     {
-        var buffer = new byte[8192];
-        while (socket.State == WebSocketState.Open)
-        {
-            WebSocketReceiveResult r = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), default);
-            if (r.MessageType == WebSocketMessageType.Close) return;
-            // Only the first r.Count bytes of the buffer are decoded, at most 8192 per receive.
-            var message = (Hashtable)MiniJSON.jsonDecode(Encoding.UTF8.GetString(buffer, 0, r.Count));
-            lock (received) received.Add(message);
-            // The message is recorded before closing, so Params can still report what a rejected
-            // client sent.
-            if (closeCode > 0) { await socket.CloseAsync((WebSocketCloseStatus)closeCode, closeReason, default); return; }
-            // The reply echoes the request id, so a message with id 3 gets
-            // {"id":3,"result":{"ok":true}}.
-            if (message.ContainsKey("id"))
-                await socket.SendAsync(Encoding.UTF8.GetBytes("{\"id\":" + message["id"] + ",\"result\":{\"ok\":true}}"), WebSocketMessageType.Text, true, default);
-        }
+        // The socket is listed while Talk serves it, so Push reaches exactly the clients still being
+        // served; the finally unlists it however Talk ends, even when a receive throws.
+        lock (sockets) sockets.Add(socket);
+        try
+        {
+            var buffer = new byte[8192];
+            while (socket.State == WebSocketState.Open)
+            {
+                WebSocketReceiveResult r = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), default);
+                if (r.MessageType == WebSocketMessageType.Close) return;
+                // Only the first r.Count bytes of the buffer are decoded, at most 8192 per receive.
+                var message = (Hashtable)MiniJSON.jsonDecode(Encoding.UTF8.GetString(buffer, 0, r.Count));
+                lock (received) received.Add(message);
+                // The message is recorded before closing, so Params can still report what a rejected
+                // client sent.
+                if (closeCode > 0) { await socket.CloseAsync((WebSocketCloseStatus)closeCode, closeReason, default); return; }
+                // The reply echoes the request id, so a message with id 3 gets
+                // {"id":3,"result":{"ok":true}}.
+                if (message.ContainsKey("id"))
+                    await Send(socket, "{\"id\":" + message["id"] + ",\"result\":{\"ok\":true}}");
+            }
+        }
+        finally { lock (sockets) sockets.Remove(socket); }
+    }
+
+    /// <summary>Sends one text message, waiting until no other send is in flight.</summary>
+    async Task Send(WebSocket socket, string text)
+    {
+        // ConfigureAwait(false) keeps Push, which blocks the test thread on this task, from
+        // needing that thread to finish it.
+        await sending.WaitAsync().ConfigureAwait(false);
+        try { await socket.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, default).ConfigureAwait(false); }
+        finally { sending.Release(); }
     }
 
     /// <summary>The params of the last message with that method, or null.</summary>
@@ -100,6 +130,28 @@
             for (int i = received.Count - 1; i >= 0; i--)
                 if ((string)received[i]["method"] == method) return (Hashtable)received[i]["params"];
         return null;
+    }
+
+    /// <summary>
+    /// Sends the message text as it is to every open client and returns how many it reached, so
+    /// {"method":"begin","result":{"round":2}} pushed to one connected client returns 1. Returns
+    /// once the sends are done.
+    /// </summary>
+    public int Push(string message)
+    {
+        // A snapshot keeps the lock off the network and lets Talk list or unlist its socket
+        // meanwhile.
+        WebSocket[] open;
+        lock (sockets) open = sockets.ToArray();
+        int sent = 0;
+        foreach (WebSocket socket in open)
+        {
+            // A client that has just gone may still be listed until its Talk reaches the finally.
+            if (socket.State != WebSocketState.Open) continue;
+            Send(socket, message).GetAwaiter().GetResult();
+            sent++;
+        }
+        return sent;
     }
 
     public void Dispose() { listener.Close(); }
@@ -191,4 +243,35 @@
         Frames(1);
         Assert.Equal("not connected", notConnected);
     }
+
+    [Fact]
+    public void APushOverTheSocketReachesHandlers()
+    {
+        using (var server = new RecordingServer())
+        {
+            BFServer.serverURL = server.url;
+            BFServer client = BFServer.getInstance();
+            bool answered = false;
+            string error = null;
+            client.connect("1.0.0", "ios", false, (e, r) => { error = e; answered = true; });
+            // The server lists the socket before it answers connect, so once the callback has run
+            // the push has a client to reach.
+            Assert.True(FramesUntil(() => answered));
+            Assert.Null(error);
+
+            Hashtable begin = null;
+            client.addDelegate("begin", r => begin = r);
+            // Unlike PushMessageForced, this push travels as a frame over the live socket.
+            Assert.Equal(1, server.Push("{\"method\":\"begin\",\"result\":{\"round\":2}}"));
+            Assert.True(FramesUntil(() => begin != null));
+            Assert.Equal(2.0, begin["round"]);
+        }
+    }
+
+    [Fact]
+    public void APushWithNoClientReachesNobody()
+    {
+        using (var idle = new RecordingServer())
+            Assert.Equal(0, idle.Push("{\"method\":\"begin\",\"result\":{\"round\":1}}"));
+    }
 }
